Today a maintenance program can only be given its arguments by position. To set a later optional parameter, every optional parameter before it has to be typed out as well, and that means knowing its default. The usage list does not even say which parameters are optional.

Wanted:
- Trailing arguments can be given by name as --name=value after the positional ones. Any optional parameter left out keeps its default.
- Unknown or doubly given names are rejected like any other misfit.
- The usage lines mark optional parameters in brackets.
- The call hint mentions the named form.

Today, `Argumente` walks the method's parameters in order and consumes the command-line strings one after another. The wait window is skipped. Each other parameter takes the next string through `Wandle`. Once the strings run out, an optional parameter falls back to `p.DefaultValue` and a required one makes the match fail. At the end it demands that every string was used.

Because this is strictly positional, a default can only be kept at the tail. Suppose a program X has the parameters int a, bool b = false and string c = "x", and the user wants only c = "y". They must write "X 5 false y", repeating b's default from the source. If they write "X 5 y", `Wandle("y", typeof(bool), …)` fails, no overload fits, and Main prints the mismatch list and returns -2.

That list, like the one printed without arguments, shows only the bare parameter names. Nothing tells the user which names may be left out at all.

I want named arguments in the form --name=value. Such arguments may only follow the positional ones. The positional ones fill parameters from the left as before. Named ones fill the parameters that no positional string reached. Whatever is still open is handled exactly as today: the optional default, or failure for a required parameter.

I considered plain name=value without the leading dashes. It is too ambiguous for string and list parameters, where an "=" can legitimately appear in a value. A value that starts with "--" and also contains "=" is far less likely.

A switch like /name:value would also work. The double dash is the more common convention and reads clearly next to the existing comma-separated lists.

Requiring named arguments to come last keeps the positional meaning unambiguous. If positional strings could follow named ones, a reader could not tell which parameter they fill.

The parsing is a first pass over `vstrArgumente`. It splits the strings into a positional list and a case-insensitive dictionary of names. A string counts as named when it starts with "--" and has an "=" after at least one name character (`iGleich > 2`).

A named argument is rejected, and the overload does not match, in these cases:
- its name is not among `Parameter(m)`, so the wait window cannot be named;
- the name is given twice;
- a positional string follows a named one;
- the name belongs to a parameter already filled positionally.

Rejecting rather than ignoring matters because Main tries the overloads in order of parameter count. An unknown name must make the shorter overload fail, so that a longer one that really has that parameter gets its turn. It also means a misspelt name ends in the existing -2 with the mismatch list instead of being silently dropped.

The final check compares `iArg` with the number of positional strings instead of all strings. Named ones are accounted for by the name check.

The value after the "=" goes through `Wandle` unchanged. So "--liste=" still yields an empty list or an empty string, and dates, flags and integers parse as they do positionally.

Edge cases:
- A positional string value that itself begins with "--" and contains "=" is now read as a named argument. If its prefix is not a parameter name, the call fails with -2 rather than passing the string through. That is the one behaviour change for existing command lines, and it is an unlikely shape for a real value.
- "--=x" and "--abc" without "=" stay positional, because `iGleich > 2` excludes them.

For the usage output, I put the line format into one small helper used by both places in Main. The two identical expressions would otherwise each need the same bracket logic. The helper prints optional parameters as [name]. The call hint line gains "[--Name=Wert ...]".

Both usage texts change visibly on standard error. That is part of the request. Standard output, the exit codes and the invocation in `Starte` are untouched.

The class comment describes the argument order, so it has to mention the named form too. Otherwise it becomes incomplete.

With the new lines, "X 5 --c=y" gives a = 5, b = false from its default and c = "y", and the program runs. "X 5 --c=y --c=z" and "X --c=y 5" both fail to match. "X 5 --d=1" fails unless some overload has a parameter d. "X 5 false y" still works exactly as before. The usage line for X reads "X a [b] [c]".

A test should pin down these things:
- a skipped middle optional parameter gets its default;
- the name match is case-insensitive;
- duplicate names, unknown names and positional-after-named are rejected;
- a parameter filled both positionally and by name is rejected;
- purely positional calls behave as before;
- an unknown name on a shorter overload lets a longer overload that declares the name be chosen.

@@ -12,8 +12,10 @@
 	/// <summary>
 	/// The start of the maintenance programs in place of their absent menu: HISMaintenance program
 	/// [arguments], from the folder that holds netz.mem. The program is a public static method of
-	/// Sonderprogramme or Misc, its arguments are given in the order of its parameters (lists
-	/// comma-separated, flags true/false or 1/0, dates dd.MM.yyyy); a parameter ref AI_WaitForm gets
+	/// Sonderprogramme or Misc, its arguments are given in the order of its parameters, the later
+	/// ones also by name as --name=value after the positional ones, so that optional parameters in
+	/// between keep their defaults (lists comma-separated, flags true/false or 1/0, dates
+	/// dd.MM.yyyy); the usage lists optional parameters in brackets; a parameter ref AI_WaitForm gets
 	/// a shown wait window. What the method returns goes to the standard output. Exit code 0, -1
 	/// without netz.mem, -2 without a program, with an unknown one or arguments that do not fit, -3
 	/// when the program throws.
@@ -30,9 +32,9 @@
 			}
 			if (args.Length == 0)
 			{
-				Console.Error.WriteLine("Aufruf: HISMaintenance Programm [Argumente]");
+				Console.Error.WriteLine("Aufruf: HISMaintenance Programm [Argumente] [--Name=Wert ...]");
 				foreach (MethodInfo m in Programme())
-					Console.Error.WriteLine("  " + m.Name + " " + string.Join(" ", Parameter(m).Select(p => p.Name)));
+					Console.Error.WriteLine("  " + Aufruf(m));
 				return -2;
 			}
 			string[] vstrArgumente = args.Skip(1).ToArray();
@@ -53,7 +55,7 @@
 			}
 			Console.Error.WriteLine("Die Argumente passen nicht zu " + args[0] + ":");
 			foreach (MethodInfo m in listPassend)
-				Console.Error.WriteLine("  " + m.Name + " " + string.Join(" ", Parameter(m).Select(p => p.Name)));
+				Console.Error.WriteLine("  " + Aufruf(m));
 			return -2;
 		}
 
@@ -80,19 +82,53 @@
 			return m.GetParameters().Where(p => p.ParameterType.GetElementType() != typeof(AI_WaitForm));
 		}
 
+		/// <summary>
+		/// One line of the usage: the program and its parameters, the optional ones in brackets.
+		/// </summary>
+		private static string Aufruf(MethodInfo m)
+		{
+			return m.Name + " " + string.Join(" ", Parameter(m).Select(p => p.IsOptional ? "[" + p.Name + "]" : p.Name));
+		}
+
 		private static bool Argumente(MethodInfo m, string[] vstrArgumente, out object[] vArgs)
 		{
 			ParameterInfo[] vParameter = m.GetParameters();
 			vArgs = new object[vParameter.Length];
+			// positional arguments first, then --name=value for the parameters they do not reach
+			List<string> listPositionell = new List<string>();
+			Dictionary<string, string> dictBenannt = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string strArgument in vstrArgumente)
+			{
+				int iGleich = strArgument.IndexOf('=');
+				if (strArgument.StartsWith("--") && iGleich > 2)
+				{
+					string strName = strArgument.Substring(2, iGleich - 2);
+					if (dictBenannt.ContainsKey(strName) || !Parameter(m).Any(p => string.Equals(p.Name, strName, StringComparison.OrdinalIgnoreCase)))
+						return false;
+					dictBenannt[strName] = strArgument.Substring(iGleich + 1);
+				}
+				else if (dictBenannt.Count > 0)
+					return false;
+				else
+					listPositionell.Add(strArgument);
+			}
 			int iArg = 0;
 			for (int i = 0; i < vParameter.Length; i++)
 			{
 				ParameterInfo p = vParameter[i];
+				string strWert;
 				if (p.ParameterType.GetElementType() == typeof(AI_WaitForm))
 					vArgs[i] = null;
-				else if (iArg < vstrArgumente.Length)
-				{
-					if (!Wandle(vstrArgumente[iArg++], p.ParameterType, out vArgs[i]))
+				else if (iArg < listPositionell.Count)
+				{
+					if (dictBenannt.ContainsKey(p.Name))
+						return false;
+					if (!Wandle(listPositionell[iArg++], p.ParameterType, out vArgs[i]))
+						return false;
+				}
+				else if (dictBenannt.TryGetValue(p.Name, out strWert))
+				{
+					if (!Wandle(strWert, p.ParameterType, out vArgs[i]))
 						return false;
 				}
 				else if (p.IsOptional)
@@ -100,7 +136,7 @@
 				else
 					return false;
 			}
-			return iArg == vstrArgumente.Length;
+			return iArg == listPositionell.Count;
 		}
 
 		private static bool Wandle(string strWert, Type t, out object oWert)
